The contest-zone slider can end up far from the truth. Its travel time grows with distance and has no limit, so a big swing takes many seconds to show. A win, loss or draw leaves it still creeping after the round is over. When a new contest recentres the slider, the old target is kept, so posting that same position again may not move it. The slider should travel at an even pace, reach the latest position within two seconds during a round and within half a second once the result is in, and start each contest with its target centred too.

The slider has two values. SliderPos is the target gameplay writes, and _smoothlyMovingSliderPos is the copy that a tween drags towards it and that the animator gets. Everything wrong here sits between those two: how long the copy may trail the target, what happens to the remaining distance when the round is decided, and what the target holds when a new contest begins.

Today OnSliderPosChanged kills the running tween and starts another whose duration is the distance divided by SliderSpeed, which is 0.1 units per second. Nothing bounds that duration. A step from 0.5 to 0.8 takes 3 seconds, and a full swing from 0 to 1 would take 10. In a contest whose balance flips quickly, the widget shows a position that was true some time ago.

The pace is not quite what the constant says either. The tween is created without an ease, so it takes the library default, which is OutQuad unless the project settings change it. That curve starts at twice its average speed and slows down towards the end. Because every new target restarts it, a stream of small updates keeps the slider in the fast opening part, while one lone update gives a long crawl at the finish. The visible speed therefore depends on how often gameplay writes, which nobody would choose on purpose.

The second gap is the end of the round. The Win, Lose and Draw cases only fire their triggers and leave the tween alone. If the copy is at 0.55 and the target is 0.8 when the win arrives, the result is announced while the marker still has most of the way to go, and it keeps drifting under the result.

The third gap is in ResetSlider, which the Contest case calls. It kills the tween and puts the copy and the animator float at 0.5, but it leaves SliderPos at whatever the last round wrote. NotifierProperty probably notifies only when the value really changes. If so, a last target of 0.8 followed by a new contest whose first posted position is also 0.8 raises no event, and the marker sits at the centre until some different value comes along.

For the first gap I keep the normal rate and put a ceiling on the time. A move takes the distance divided by SliderSpeed or the limit, whichever is shorter. With a limit of 2 seconds during a round, any move up to 0.2 units behaves at the normal rate, and a longer one speeds up just enough to arrive in time. Simply raising SliderSpeed is the obvious alternative, but it would make the small moves jumpy as well, and those are the ones the smoothing exists for.

In numbers, 0.5 to 0.6 is a distance of 0.1 and takes 1 second both now and afterwards. 0.5 to 0.8 is a distance of 0.3: now 3 seconds, afterwards 2, at 0.15 units per second. The full swing from 0 to 1 goes from 10 seconds to 2. Only the long moves change their duration.

The limit counts from the latest write, because each write still starts a fresh tween. A target that keeps moving is therefore chased, not caught, but the chase now scales with the gap: beyond 0.2 units the speed is half the gap per second. A target moving steadily at 0.15 units per second with frequent writes holds the slider about 0.3 behind, and once the target stops the slider is on it within 2 seconds. I accept that trail, since removing it entirely would mean removing the smoothing.

I also set Ease.Linear explicitly. With it the rate during a move is constant, so SliderSpeed means what its comment says, and restarting on a new target no longer injects a burst of speed. The midpoint of a move does shift: 0.5 to 0.8 under the OutQuad default stands at 0.725 halfway through its 3 seconds, whereas the linear move stands at 0.65 halfway through its 2.

When a result arrives, the slider should finish its trip to the last target and not stop where it is or jump. Stopping would freeze a position that was never the final one, and snapping would look like a glitch beside the result animation. So each of the three result cases first starts a move to SliderPos.Value with a limit of half a second, and then fires its trigger as before. From 0.55 to 0.8 that is 0.5 seconds where the plain rate would need 2.5. A remaining distance of 0.03 still takes its 0.3 seconds, because the limit only ever shortens.

Gameplay might also write a last position just after announcing the result. If the short limit applied only to the move started by the result, that late write would fall back to the two-second pace. I therefore remember that the round is decided in a flag which the duration calculation reads, so every move until the next contest uses the short limit. The flag clears in ResetSlider, which is where a new round begins for the slider. Reading State.Value in the calculation would also work, but it would tie slider timing to when that property stores its value relative to its notification.

For the new contest, ResetSlider writes the centre into SliderPos as well. The order matters: that write may run OnSliderPosChanged and start a tween towards 0.5, so it has to come before the existing Kill, which then disposes of it, and the snap follows. Afterwards a first posted position of 0.8 is a real change from 0.5 and starts a 2 second move, even if the previous round ended on 0.8. Moving straight towards the old target after the reset would be worse, since that number belongs to a finished round.

This does mean SliderPos reads 0.5 right after the contest state is set. Gameplay assigns SliderPos and has no need to read it back as far as I know, so the effect should be limited to the marker, but the property's comment has to say it. A position written before the switch to Contest is dropped from view today too, because the reset kills its tween; the difference is that writing it again now takes effect. If the slider already rests on its target when a result arrives, the move has zero duration, which the present handler already produces for an equal target.

Tests should pin the durations at 0.1, 0.2 and 0.3 units during a round, and the half-second limit for Win, Lose and Draw, including a position written after the result. They should check that a move is halfway in distance at half its time. For the restart, the sequence of contest, 0.8, win, contest, 0.8 must show 0.5 immediately after the second contest and arrive at 0.8 again, with the two-second limit back in force. The two time limits are matters of taste, so I keep them as named constants beside SliderSpeed where they are easy to tune.

@@ -4,8 +4,10 @@
  * handler to each one. The handlers forward values as animator floats or triggers through SetFloat
  * and SetTrigger, which all share one AnimateArgs with speed 1. Slider position never reaches the
  * animator directly: SliderPos starts a DOTween that moves a private smoothed copy, and changes to
- * that copy are what get sent. Term removes the public-property subscriptions and kills any
- * running tween.
+ * that copy are what get sent. The copy moves at a fixed rate, but the time of a move is limited:
+ * loosely while a round is open, tightly once it is won, lost or drawn. Entering Contest puts both
+ * the target and the copy back to the centre. Term removes the public-property subscriptions and
+ * kills any running tween.
  */
 using System;
 using DG.Tweening;
@@ -39,10 +41,24 @@
         public readonly ModelComponentText SecondsTillStart;
 
         /// <summary>
-        /// Slider travel rate in slider units per second. Tween duration is distance divided by
-        /// this rate, so a move from 0.5 to 0.8 takes 0.3 / 0.1 = 3 seconds.
+        /// Normal slider travel rate in slider units per second. Tween duration is distance divided
+        /// by this rate, so a move from 0.5 to 0.6 takes 0.1 / 0.1 = 1 second. Moves that would
+        /// exceed the time limit in force (see below) go faster instead.
         /// </summary>
         private const float SliderSpeed = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds that a move may take while the round is open. Distances above
+        /// 2 * 0.1 = 0.2 units are covered faster than SliderSpeed, so the widget cannot fall
+        /// further and further behind the real position.
+        /// </summary>
+        private const float SliderCatchUpTime = 2f;
+
+        /// <summary>
+        /// Longest time in seconds that a move may take once the round has a result. It is short,
+        /// so the slider comes to rest while the result is being shown.
+        /// </summary>
+        private const float SliderSettleTime = 0.5f;
         
         private const float InitialSliderPos = 0.5f;
         
@@ -52,7 +68,9 @@
 
         /// <summary>
         /// Target position written by gameplay. The animator only sees the tweened copy in
-        /// _smoothlyMovingSliderPos, and both start at 0.5.
+        /// _smoothlyMovingSliderPos, and both start at 0.5. Entering Contest writes 0.5 here again,
+        /// so the first position posted in a round counts as a change even if it equals the last
+        /// one of the previous round.
         /// </summary>
         public readonly NotifierProperty<float> SliderPos = new NotifierProperty<float>(InitialSliderPos);
 
@@ -81,6 +99,12 @@
         /// reset can kill it before starting over.
         /// </summary>
         private Tweener _sliderPosTweener;
+
+        /// <summary>
+        /// True from the moment a round is won, lost or drawn until the next contest resets the
+        /// slider. It selects which time limit applies to slider moves.
+        /// </summary>
+        private bool _isRoundDecided;
 
         public ContestZoneHudModel(ModelsComponentContainer viewModel)
         {
@@ -146,13 +170,43 @@
 
         private void OnSliderPosChanged(object sender, GenericEventArg<float> args)
         {
+            MoveSliderTo(args.Value);
+        }
+
+        /// <summary>
+        /// Starts moving the smoothed value from where it is now to the given target.
+        /// </summary>
+        private void MoveSliderTo(float target)
+        {
             // Kill the old tween first so two tweens never write the smoothed value at once. The
             // new tween starts from wherever the old one left off.
             _sliderPosTweener?.Kill();
-            // Duration scales with distance, which keeps the speed at SliderSpeed. A target equal
-            // to the current smoothed value gives a zero duration.
-            _sliderPosTweener = DOTween.To(_smoothlyMovingSliderPos.Get, _smoothlyMovingSliderPos.Set, args.Value,
-                Mathf.Abs(_smoothlyMovingSliderPos.Value - args.Value) / SliderSpeed);
+
+            var distance = Mathf.Abs(_smoothlyMovingSliderPos.Value - target);
+            // Linear keeps the rate constant during a move. An eased tween would start its curve
+            // again on every new target, and the speed would depend on how often targets arrive.
+            _sliderPosTweener = DOTween.To(_smoothlyMovingSliderPos.Get, _smoothlyMovingSliderPos.Set, target,
+                GetSliderMoveTime(distance)).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Time in seconds for a move of the given distance: the time needed at SliderSpeed, or the
+        /// limit of the current phase if that is shorter. A zero distance gives a zero time.
+        /// </summary>
+        private float GetSliderMoveTime(float distance)
+        {
+            var timeLimit = _isRoundDecided ? SliderSettleTime : SliderCatchUpTime;
+            return Mathf.Min(distance / SliderSpeed, timeLimit);
+        }
+
+        /// <summary>
+        /// Brings the slider quickly to the last posted target once the round has a result. Targets
+        /// posted after the result are followed at the same quick pace.
+        /// </summary>
+        private void SettleSlider()
+        {
+            _isRoundDecided = true;
+            MoveSliderTo(SliderPos.Value);
         }
 
         private void OnSliderPosChangedSmoothly(object sender, GenericEventArg<float> args)
@@ -161,11 +215,15 @@
         }
 
         /// <summary>
-        /// Snaps back to the centre with no tween, writing both the smoothed value and the animator
-        /// float.
+        /// Snaps back to the centre with no tween, writing the target, the smoothed value and the
+        /// animator float, and returns to the pace of an open round.
         /// </summary>
         private void ResetSlider()
         {
+            _isRoundDecided = false;
+            // Writing the target can start a tween through OnSliderPosChanged, so it has to come
+            // before the kill below.
+            SliderPos.Value = InitialSliderPos;
             _sliderPosTweener?.Kill();
             _smoothlyMovingSliderPos.Value = InitialSliderPos;
             SetFloat("slider", InitialSliderPos);
@@ -184,13 +242,18 @@
                     ResetSlider();
                     SetTrigger("contest");
                     break;
+                // Every result lets the slider finish its way quickly, so that it does not keep
+                // creeping while the result is shown.
                 case ContestState.Win:
+                    SettleSlider();
                     SetTrigger("win");
                     break;
                 case ContestState.Lose:
+                    SettleSlider();
                     SetTrigger("lose");
                     break;
                 case ContestState.Draw:
+                    SettleSlider();
                     SetTrigger("draw");
                     break;
                 // Initial, or any undefined enum value, lands here and throws.
